The page box in the list toolbar only understands a bare page number. It always jumps to cut 1 of that page, and it clears any text like "12-5". Users want to type a page and a cut and jump straight to that space. The page step buttons should keep working after such input.

Today toolStripPage_Leave runs int.TryParse on the box text. If that fails it empties the box and returns. Otherwise it calls PageCut2Id(page, 1), so the cut is fixed at 1. toolStripPage_Click reads the box the same way before stepping a page forward or back. The circle table can already resolve any page and cut pair through PageCut2Id. Only the parsing in the box stops a user from reaching a specific cut.

I want one small static parser that both handlers call, so the box means the same thing in each place. It splits the text on '-'. The first part is the page. A second part, if present, is the cut, and the cut defaults to 1. More than two parts, or a part that is not numeric, counts as invalid and goes down the existing path that clears the box. I prefer this to extending the int.TryParse call in place twice. With two copies, Leave and Click could disagree about what counts as valid. The page step logic stays as it is. It still tries cut 1 of the neighbouring page first and ignores the typed cut, because stepping is page-based.

Some examples. "12-5" is cleared today with no jump. Under the new code it calls PageCut2Id(12, 5). "12" gives PageCut2Id(12, 1) both before and after. Pressing the +1 button with "12-5" in the box clears the box today. Under the new code it tries cut 1 of page 13 first, and if that fails it walks forward from cut 1 of page 12 as it does now. Spaces around the numbers still parse, because int.TryParse accepts leading and trailing whitespace. A cut that does not exist, such as "12-0", gives a negative id, so nothing is selected and the text stays.

One behaviour does change. Text with a leading minus, such as "-3", used to parse as page -3 and probably found nothing. Now it splits into an empty page part, so it counts as invalid and the box is cleared. That seems consistent with clearing other non-page text. A test should pin down "12", "12-5", "12-5-1" and "abc", and the page step when the box holds "12-5". KeyUp on Enter still goes through Leave, so it needs no change.

@@ -86,16 +86,28 @@
 		/// <param name="e"></param>
 		private void toolStripPage_Leave(object sender, EventArgs e)
 		{
-			int page = 0;
-			// Non-numeric text is cleared; a number jumps to cut 1 of that page.
-			if (int.TryParse(toolStripPage.Text, out page) == false)
+			int page = 0, cut = 1;
+			// Non-numeric text is cleared; "page" jumps to cut 1 of that page, "page-cut" to that cut.
+			if (TryParsePageCut(toolStripPage.Text, out page, out cut) == false)
 			{
 				toolStripPage.Text = "";
 				return;
 			}
-			int id = catrom.ActiveRom.Circle.PageCut2Id(page, 1);
-			if (id < 0) return;
-			DockParent.MainView.SelectItem(id, sender);
+			int id = catrom.ActiveRom.Circle.PageCut2Id(page, cut);
+			if (id < 0) return;
+			DockParent.MainView.SelectItem(id, sender);
+		}
+		/// <summary>
+		/// ページ欄の文字列を解釈する。"12" はページ 12 のカット 1、"12-5" はページ 12 のカット 5
+		/// </summary>
+		private static bool TryParsePageCut(string text, out int page, out int cut)
+		{
+			cut = 1;
+			string[] parts = text.Split('-');
+			if (int.TryParse(parts[0], out page) == false) return false;
+			if (parts.Length == 1) return true;
+			if (parts.Length != 2) return false;
+			return int.TryParse(parts[1], out cut);
 		}
 		private void toolStripPage_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -114,8 +126,9 @@
 			ToolStripButton button = (ToolStripButton)sender;
 			int direction = System.Convert.ToInt32(button.Tag);
 
-			int page = 0;
-			if (int.TryParse(toolStripPage.Text, out page) == false)
+			int page = 0, cut = 1;
+			// A typed cut is accepted but ignored here; stepping always targets cut 1.
+			if (TryParsePageCut(toolStripPage.Text, out page, out cut) == false)
 			{
 				toolStripPage.Text = "";
 				return;
